When a part invoice is shown with one line per account or per job balance and the original amount is ticked, the memo field is overwritten on every row. It ends up as a single line holding the part amount, so memo text already gathered for the rows is lost and the memo no longer lines up with the other fields. Please keep one memo line per row in these modes, keep the text already there, and state the part amount once, on the first line. Whole invoices and the one-line summary must read exactly as now.

FillTaxContent builds several text fields side by side, and a reader matches them by line. In the per-row display modes, the original amount goes into UTEFeeMemo at the end of each row. For a whole invoice the code appends with +=, which suits a field that grows row by row. For a part invoice, where isPart is true, the same spot uses a plain assignment, and that is the whole fault.

The plain assignment does not only write this row's text. It replaces everything the memo has collected so far: earlier rows, the line breaks between them, and anything already added for the current row. The next row does the same again. However many rows there are, the memo finishes as one line, the FSID of UCAccountMoneyType followed by UNEAccountAmount in "N" format.

The assignment looks like a copy of the Sum branch. There it is correct, because Sum writes one line for the whole invoice and nothing precedes it in the memo. The expression was then probably reused inside the loops without adapting it to a field that accumulates. The account loop has it once, and the job balance mode has it twice, once per source of balances.

Take a part invoice of 400 on an account currency whose FSID is, say, "USD", with three account rows. Suppose the memo holds "A" when the first row reaches the original amount, and rows two and three bring "B" and "C" on lines of their own. Under the present lines, row one turns "A" into "USD400.00", and rows two and three each wipe the memo back to "USD400.00". The final memo is that one line, and A, B and C are gone.

With the new lines the first row gives "AUSD400.00", and the later rows add nothing to what the loop has put there. The result is three lines: "AUSD400.00", "B" and "C". There is no separator between the memo text and the amount, but that is how a whole invoice already joins them, since it too appends the FSID straight onto the memo. I keep that convention rather than give part invoices a different look.

The simplest repair would be to turn = into += in the three loops. I reject it because UNEAccountAmount is one figure for the invoice, not for a row. Appending it everywhere would print "USD400.00" three times in the example, and a reader could fairly add that up to 1,200. The part amount has to appear once.

Splitting the part amount across the rows is the other tempting idea. It would need a rule for sharing 400 among accounts or balances, and another for the rounding remainder, and nothing here records which rows the part invoice covers. Inventing shares on a tax document is worse than stating one true total, so the first line carries the whole figure and the others carry none.

To know which row is first, I use a local flag, isFirstLine, declared with the mode values and cleared once a row has had its memo text added. I could look for a line break in the memo instead, but memo text may itself contain line breaks, so that test could misfire. The flag lives outside the loops, which matters for the second job balance source: there the balances are probably read account by account in a nested loop, and the part amount must not reappear for each account.

The decision itself moves into GetRowOriginalAmountText, which takes the flag, the row's source currency and the row's source amount. It returns an empty string when UCEIsDisplayOriginal is not ticked, the row's own figure for a whole invoice, the part figure on the first line of a part invoice, and an empty string on later lines. Three copies of the same nested conditions are how the fault came to stand in three places, so one method is worth having. The caller always appends, and appending an empty string leaves the memo as it is.

The part figure gets its own small method, GetPartOriginalAmountText, because the Sum branch needs it as well. Sum keeps its assignment and its choice between GetSumAccountAmount and the part figure; only the long expression is replaced by a call that yields the same string. The summary text is therefore identical for both kinds of invoice.

For whole invoices the row values must stay as they are. The present code reads AccountAmount or TaxSumAmount from the row again, because the local variable may already be converted into the invoice currency. I keep reading from the row and keep the reason in a comment. The Payout sign stays at the two job balance call sites, so a payout with a TaxSumAmount of 500 still shows as -500.00 after its FSID. Formatting the signed decimal inside the method gives the same result as formatting it in place.

In the job balance mode the difference is less visible. If the loop puts only line breaks in the memo, three rows of a part invoice of 400 give "USD400.00" today and "USD400.00" followed by two line breaks afterwards. The visible words match, but the memo now has as many lines as the rows need. If the memo is saved with the invoice, it is stored with those breaks, or with the recovered memo text in the account mode, so it still has to be checked that the stored length allows it.

Part invoices do normally start in Sum, since changing the account amount forces that mode. The operator can probably still pick another display mode afterwards, and the loops would hardly have a part invoice branch otherwise. An invoice with no rows gets no part amount in the per-row modes, now as before, because the text is only ever written from inside a row.

FillTaxContent keeps its signature, so the form's other code that calls it is unaffected, as is frmTaxInvoiceMng, which derives from this form. A test should build a part invoice with three accounts carrying distinct memos, tick the original amount, and check for three memo lines with the part amount only on the first. It should repeat this for job balances from both sources, using two accounts in the second so that the flag is proven across them. Cases for a whole invoice with a Payout row, an unticked checkbox and a Sum part invoice should pin down that those texts do not move.

@@ -56,6 +56,9 @@
                 string MoneyTypeID = RENRILIA.Base.Common.GHelper.GetDBString(UCMoneyType.Value);
                 string DisplayMode = RENRILIA.Base.Common.GHelper.GetDBString(UOSDisplayMode.Value);
                 string NoMode = RENRILIA.Base.Common.GHelper.GetDBString(UOSNoMode.Value);
+                // True until the first per-row line is complete. It spans all loops of a mode, so
+                // the original amount of a part invoice is written on one line only.
+                bool isFirstLine = true;
                 switch (DisplayMode)
                 {
                     // Sum produces a single line for the whole invoice. The amount comes from
@@ -88,7 +91,7 @@
                             }
                             else
                             {
-                                UTEFeeMemo.Text = RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(RENRILIA.Base.Common.GHelper.GetDBString(UCAccountMoneyType.Value)) + RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEAccountAmount.Value).ToString("N");
+                                UTEFeeMemo.Text = GetPartOriginalAmountText();
                             }
                         }
                         break;
@@ -167,21 +170,10 @@
                                 }
                             }
 
-                            if (UCEIsDisplayOriginal.Checked == true)
-                            {
-                                if (!isPart)
-                                {
-                                    // accountAmount has already been converted above when the
-                                    // currencies differ, so the memo reads the source figure
-                                    // from the row and puts the source currency's FSID in front
-                                    // of it.
-                                    UTEFeeMemo.Text += RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(accountMoneyTypeID) + RENRILIA.Base.Common.GHelper.GetDBDecimal(dr["AccountAmount"]).ToString("N");
-                                }
-                                else
-                                {
-                                    UTEFeeMemo.Text = RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(RENRILIA.Base.Common.GHelper.GetDBString(UCAccountMoneyType.Value)) + RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEAccountAmount.Value).ToString("N");
-                                }
-                            }
+                            // accountAmount has already been converted above when the currencies
+                            // differ, so the source figure is read from the row again.
+                            UTEFeeMemo.Text += GetRowOriginalAmountText(isFirstLine, accountMoneyTypeID, RENRILIA.Base.Common.GHelper.GetDBDecimal(dr["AccountAmount"]));
+                            isFirstLine = false;
                         }
                         break;
                     // JobBalance writes one line per job balance and enables the unit price
@@ -306,20 +298,10 @@
                                     }
 
                                     // jobBalanceAmount may already be converted at this point, so
-                                    // the memo reads TaxSumAmount from the row again, restores the
-                                    // Payout sign and puts the source currency's FSID in front of
-                                    // it.
-                                    if (UCEIsDisplayOriginal.Checked == true)
-                                    {
-                                        if (!isPart)
-                                        {
-                                            UTEFeeMemo.Text += RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(jobBalanceMoneyTypeID) + ((balanceDirectionID == "Payout" ? -1 : 1) * RENRILIA.Base.Common.GHelper.GetDBDecimal(dr["TaxSumAmount"])).ToString("N");
-                                        }
-                                        else
-                                        {
-                                            UTEFeeMemo.Text = RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(RENRILIA.Base.Common.GHelper.GetDBString(UCAccountMoneyType.Value)) + RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEAccountAmount.Value).ToString("N");
-                                        }
-                                    }
+                                    // TaxSumAmount is read from the row again and the Payout sign
+                                    // is restored.
+                                    UTEFeeMemo.Text += GetRowOriginalAmountText(isFirstLine, jobBalanceMoneyTypeID, (balanceDirectionID == "Payout" ? -1 : 1) * RENRILIA.Base.Common.GHelper.GetDBDecimal(dr["TaxSumAmount"]));
+                                    isFirstLine = false;
                                 }
                             }
                         }
@@ -441,17 +423,8 @@
                                         }
                                     }
 
-                                    if (UCEIsDisplayOriginal.Checked == true)
-                                    {
-                                        if (!isPart)
-                                        {
-                                            UTEFeeMemo.Text += RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(jobBalanceMoneyTypeID) + ((balanceDirectionID == "Payout" ? -1 : 1) * RENRILIA.Base.Common.GHelper.GetDBDecimal(dr3["TaxSumAmount"])).ToString("N");
-                                        }
-                                        else
-                                        {
-                                            UTEFeeMemo.Text = RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(RENRILIA.Base.Common.GHelper.GetDBString(UCAccountMoneyType.Value)) + RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEAccountAmount.Value).ToString("N");
-                                        }
-                                    }
+                                    UTEFeeMemo.Text += GetRowOriginalAmountText(isFirstLine, jobBalanceMoneyTypeID, (balanceDirectionID == "Payout" ? -1 : 1) * RENRILIA.Base.Common.GHelper.GetDBDecimal(dr3["TaxSumAmount"]));
+                                    isFirstLine = false;
                                 }
                             }
                         }
@@ -465,6 +438,42 @@
                 RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + e.ToString());
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the original amount of a part invoice: the account currency's FSID followed by
+        /// UNEAccountAmount in "N" format. The figure belongs to the invoice as a whole and not to
+        /// any single row.
+        /// </summary>
+        private string GetPartOriginalAmountText()
+        {
+            string moneyTypeID = RENRILIA.Base.Common.GHelper.GetDBString(UCAccountMoneyType.Value);
+            decimal amount = RENRILIA.Base.Common.GHelper.GetDBDecimal(UNEAccountAmount.Value);
+            return RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(moneyTypeID) + amount.ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the original-amount text to append to the memo line of one row, or an empty
+        /// string when the original amount is not displayed. A whole invoice shows the row's own
+        /// source currency and amount. A part invoice shows its single amount on the first line
+        /// only, so that it is not repeated for every row. The caller must append the result,
+        /// because assigning it would drop the memo lines of the earlier rows.
+        /// </summary>
+        private string GetRowOriginalAmountText(bool isFirstLine, string moneyTypeID, decimal amount)
+        {
+            if (UCEIsDisplayOriginal.Checked == false)
+            {
+                return "";
+            }
+            if (!isPart)
+            {
+                return RENRILIA.Cargo.Base.BHelper.GetMoneyTypeFSID(moneyTypeID) + amount.ToString("N");
+            }
+            if (isFirstLine)
+            {
+                return GetPartOriginalAmountText();
+            }
+            return "";
         }
 
         /// <summary>
